A unit's code cannot be put to use reliably. The surface unit read for a plot kind comes back with its code unset, although the ton and the unit read by id both carry theirs. And a caller that holds only a code has no way to get the unit behind it.

The surface unit should carry its code, and it should be possible to fetch a unit by code. When both the current domain and the reference domain have that code, the current domain's unit should win. An unknown or blank code should give no unit and no error.

The surface-unit query selects `Id`, `Name`, `Symbol` and `Conversion` from `PV.Unit`, and the object initializer fills exactly those four properties. The comment above the query says outright that `Code` is not selected and that the returned `Unit` leaves it unset. A caller receiving that object cannot tell whether the unit has no code in the table or whether nobody asked for it. That is a poor property for a field that is meant to identify something.

The ton reader does fill the property, and its own comment points at the difference: unlike `LoadPlotKindSurfaceUnit`, `Code` is read too. So the same `Unit` type means two things depending on which method produced it. The column plainly exists on `PV.Unit` and `GetStringValue("Code")` already reads it there, so nothing about the storage stands in the way. The surface-unit reader simply never asks for the column.

The second half of the need is the opposite direction. The class comment describes reading units the settings point at, and `GetUnit` takes a `Guid`. Code that keeps or receives a unit's code has nothing to call here, and would have to write its own query against `PV.Unit`. Once every reader hands out the code, a way back from code to unit is the natural counterpart, so I treat both as one piece of work.

For the surface unit I select `PV.Unit.Code` alongside the other four columns and assign it in the initializer with the same `GetStringValue` call the ton reader uses. The inner join already brings the `PV.Unit` row in, so this costs no extra join and cannot alter which row is found. A concrete case: a setting points at a unit with `Code` "HA". Today the returned object has its id, name, symbol and conversion, and `Code` unset; afterwards `Code` is "HA" and the other four are read as before.

I considered giving callers a switch for the code, or a separate method that includes it. Neither earns its place. The signature stays as it is, the existing properties keep their values, and a caller that ignores `Code` notices nothing. What does change is that anything which copies or serializes the whole object now passes a filled code along. That is the outcome asked for, but it is worth checking where such an object ends up being stored or sent.

For the lookup I add a static `GetUnitByCode` taking the code and a `ConnectBase`, returning `BusinessResult<Unit>` in the same shape as `GetUnit`. The scope is the same pair of domains: the reference one and the current one. Restricting it to the reference domain would miss units a domain defines for itself, while restricting it to the current domain would miss the shared ones. A result without a value already means that no unit was found, so I keep that convention and invent no error.

A code differs from an id in one important respect: two domains can probably both use the same one. I see no reason to assume that a code is unique across domains, so `TOP 1` alone would leave the choice to the database. The query therefore orders rows of the current domain first, through a `CASE` on `DomainId`, and then by `Id`. A domain that defines its own version of a shared unit presumably wants that version back.

Take a current domain D with a unit A coded "KG", and a reference domain with a unit B also coded "KG". There is no way to ask for "KG" at present. With the new method, A ranks 0 and B ranks 1, so A comes back. In another domain that has no such unit of its own, only B qualifies and B comes back. If the code is "XYZ" and neither domain has it, no row is read and `Value` stays null.

The secondary ordering on `Id` covers the duller case of two units with one code inside the same domain. It says nothing about which of them is right, since the table gives me no better criterion here, but it makes repeated calls agree with each other. It also settles the situation where the current domain is the reference domain itself: every matching row ranks 0, and the id alone decides.

A blank code needs its own answer. If some units are stored with an empty code, comparing a blank argument with the column would match one of them, and the caller would get an arbitrary unit that looks like a genuine hit. So null, empty or whitespace returns the result without a value before any session is opened. I do not trim or otherwise normalise a real code. The comparison is a plain SQL equality, so case sensitivity follows the column's collation, which I would check before promising anything about it.

The session handling deliberately repeats the pattern around it: a `DataAccessSession` on the given connection, one command, one row, and `Complete` only when the result reports success. It is tempting to pull the repeated `Unit` construction into a helper that takes the reader. I leave that alone, because each method here obtains its reader through `var`, and fixing a concrete reader type in a private signature would tie the class to a detail it currently does not state. One more initializer is the smaller cost.

I also add an instance overload that takes only the code and forwards with a null connection. The existing surface-unit method is used both ways in the program: some callers create a `LoadUnitService` and call the short form, others call the static form with a connection or with null. Offering the same pair keeps the new lookup consistent with that. I leave `ILoadUnitService` as it is, since extending it would oblige every other implementation to follow.

Several comments become false once the behaviour changes, and they have to move with it. The one over the surface-unit query must stop claiming the code is unset, and the one in the ton reader must stop contrasting itself with that method. The file header should mention the lookup by code, say that a blank code runs no query, and speak of instance overloads in the plural. The class summary should cover more than units reached through settings.

Tests need a database with three domains. One should set a surface unit with a known code and assert that `Code` comes back together with the four earlier values. For the lookup I would pin down the current domain winning over the reference one, the fall back to the reference one, and a code held only by a third domain giving a null value. An unknown code and a blank one should both give a null value with a successful result, the blank one even when a unit with an empty code exists.

@@ -1,9 +1,10 @@
 /*
  * Reads single units from PV.Unit: the surface unit a domain sets for a plot kind, the ton of the
- * Lanlavik domain, and a unit by id. Each static method runs one parameterized query, reads at
- * most one row into a Unit, and completes its data session only when the business result reports
- * success. The surface-unit reader returns the unit with an out BusinessResult, the other two wrap
- * it in BusinessResult<Unit>, and the instance overload forwards with a null connection.
+ * reference domain, a unit by code, and a unit by id. Each static method runs one parameterized
+ * query (none for a blank code), reads at most one row into a Unit, its Code included, and
+ * completes its data session only when the business result reports success. The surface-unit
+ * reader returns the unit with an out BusinessResult, the others wrap it in BusinessResult<Unit>,
+ * and the instance overloads forward with a null connection.
  */
 using System;
 using Lanlavik.Data;
@@ -12,7 +13,7 @@
 
 namespace Lanlavik.PV.Common.List.Unit
 {
-    /// <summary>Reads units the settings point at.</summary>
+    /// <summary>Reads units the settings point at, the ton, and units by id or by code.</summary>
     public partial class LoadUnitService : ILoadUnitService
     {
         /// <summary>The surface unit set for the plot kind in the domain's unit settings (PV.PlotKindSurfaceUnit); null when none is set.</summary>
@@ -20,10 +21,10 @@
         {
             businessResult = new BusinessResult();
             // INNER JOIN: a setting whose UnitId has no PV.Unit row yields no row, so the method
-            // returns null as if nothing were set. Code is not selected, so the returned Unit
-            // leaves it unset.
-            const string sql = @"
-SELECT PV.Unit.Id, PV.Unit.Name, PV.Unit.Symbol, PV.Unit.Conversion
+            // returns null as if nothing were set. Code is selected as well, so the returned Unit
+            // can be found again by it.
+            const string sql = @"
+SELECT PV.Unit.Id, PV.Unit.Name, PV.Unit.Symbol, PV.Unit.Conversion, PV.Unit.Code
 FROM PV.PlotKindSurfaceUnit
     INNER JOIN PV.Unit ON PV.Unit.Id = PV.PlotKindSurfaceUnit.UnitId
 WHERE PV.PlotKindSurfaceUnit.DomainId = @DomainId
@@ -53,6 +54,7 @@
                             Name = reader.GetStringValue("Name"),
                             Symbol = reader.GetStringValue("Symbol"),
                             Conversion = reader.GetValue("Conversion", 0m),
+                            Code = reader.GetStringValue("Code"),
                         };
                     }
                 }
@@ -98,7 +100,7 @@
                 {
                     if (reader.Read())
                     {
-                        // Unlike LoadPlotKindSurfaceUnit, Code is read too.
+                        // The same five columns as in LoadPlotKindSurfaceUnit, Code included.
                         result.Value = new Unit
                         {
                             Id = reader.GetGuidValue("Id"),
@@ -119,6 +121,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The unit of the code: the current domain's own when it has one, the reference domain's
+        /// otherwise; a null value when neither has it or when the code is blank.
+        /// </summary>
+        public static BusinessResult<Unit> GetUnitByCode(string code, ConnectBase connect)
+        {
+            // Value stays null unless a row is read.
+            BusinessResult<Unit> result = new BusinessResult<Unit>();
+            // A blank code identifies no unit; querying with it could match any unit whose Code was
+            // left empty.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return result;
+            }
+
+            // Both domains may use the same code, so the current domain's unit is ordered first.
+            // The id then settles which of several units of one domain comes back.
+            const string sql = @"
+SELECT TOP 1 PV.Unit.Id, PV.Unit.Name, PV.Unit.Symbol, PV.Unit.Conversion, PV.Unit.Code
+FROM PV.Unit
+WHERE PV.Unit.Code = @Code
+    AND PV.Unit.DomainId IN (@ReferenceDomainId, @DomainId)
+ORDER BY CASE WHEN PV.Unit.DomainId = @DomainId THEN 0 ELSE 1 END, PV.Unit.Id
+";
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, result))
+            using (var command = session.CreateSqlCommand(sql))
+            {
+                // @DomainId serves both the IN list and the ordering.
+                command.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", code));
+                command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@ReferenceDomainId"));
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                using (var reader = command.ExecuteReader())
+                {
+                    // No row leaves result.Value null; an unknown code is not an error here.
+                    if (reader.Read())
+                    {
+                        result.Value = new Unit
+                        {
+                            Id = reader.GetGuidValue("Id"),
+                            Name = reader.GetStringValue("Name"),
+                            Symbol = reader.GetStringValue("Symbol"),
+                            Conversion = reader.GetValue("Conversion", 0m),
+                            Code = reader.GetStringValue("Code"),
+                        };
+                    }
+                }
+
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>The unit of the code, read on a connection of the service's own.</summary>
+        public BusinessResult<Unit> GetUnitByCode(string code)
+        {
+            // Forwards with a null connection, like the instance LoadPlotKindSurfaceUnit.
+            return GetUnitByCode(code, null);
         }
 
         /// <summary>The unit of the id, of the Lanlavik domain or the current one; a null value when none has it.</summary>
